Switching console logging off and back on in the advanced debug options loses the log level. If the loaded settings carry a level other than the default, unticking and reticking the box silently replaces it with the default, and so does ticking a box that is already ticked. Logging that is switched back on should return to the level it had, and a level already in use should stay. Because that round trip is also today's way back to the default level, the view model must offer an explicit way to return to it, and say whether a non-default level is held.

The log level is a number, but the options treat it as a yes or no. CMEnable reads true for any non-zero UInt32 and its setter knows only two destinations: SetDefaultEnabledValue when ticked and SetDisabledValue when unticked. A level that is neither of those can be loaded and displayed as ticked, yet nothing in the setter can bring it back once it is gone.

Take a loaded model whose level is 5, and suppose the default level is 1. CMEnable reads true. Setting it to false writes the disabled value over the 5, and setting it to true then writes 1. The box looks exactly as it did at the start, while the level underneath is different. Nothing tells the user, and the wrong level is probably what gets saved when the options are accepted.

The same setter has a second, quieter form of the problem. Assigning true while the level is already 5 also goes straight to SetDefaultEnabledValue, so an assignment that should mean "no change" lowers the level to 1. With the new behaviour both sequences end at 5: the first because the level is brought back, the second because logging that is already on is left alone.

The obvious idea is to remember the number and write it back. I don't want to rest on that, because the only ways this code sets a level are the two calls for default and disabled; it reads DisplayValue but never assigns it. Cloning the model, on the other hand, is something it already does in LoadFrom. So I keep a clone of the whole model from just before logging is switched off, and make that clone the current model when logging is switched on again.

The cost of that choice is that DebugModel becomes a different instance on the way back, where today a tick changes the existing one in place. LoadFrom already replaces the instance through the same property, so a view bound to DebugModel probably copes, but code that holds on to an old reference would miss it. Anything else changed on the model while logging is off would also return to its earlier state. The class summary names the log level as what this model is about, so I expect nothing of the kind, but it deserves a look in the model class.

Switching off needs a little care. I take the clone only if logging is on at that moment, otherwise a second assignment of false would overwrite the remembered 5 with a disabled model. The call to SetDisabledValue still happens every time, even when CMEnable already reads false. A display value that is null or of another type reads as false too, and assigning false to it writes the disabled value today, so that must go on working.

The remembered model also has to be dropped at the right time. If a model with level 5 is unticked and LoadFrom then brings in a different console model with logging off, ticking the box must not resurrect the 5 from the earlier one. So a successful load clears it before the new model goes in. A model of the wrong type fails the cast and is ignored, and in that case the remembered level stays along with the current model. Once a remembered model is put back in use, it is forgotten as well, so the view model never holds the same instance as both current and remembered.

Fixing this takes something away. Ticking, with or without unticking first, is today the one route in this view model from an unusual level to the default, and it works only because of the defect. I therefore add UseDefaultLevel. With logging on it applies the default at once. With logging off it only forgets the remembered level, so logging stays off and the next tick gives the default. Having it switch logging on as a side effect would be surprising for something that speaks only about the level.

A view needs to know when that action makes sense, so HasCustomLevel reports whether the relevant level differs from the default. While logging is on, that is the current level; while it is off, it is the remembered one, since that is what a tick would bring back. With 5 loaded it is true, it stays true after unticking, and it becomes false after UseDefaultLevel. With logging off and nothing remembered it is false. The view itself still has to bind to these members; until it does, users get the preserved level but no button for the default.

To compare against the default I need its value, and I would rather not write down a number that belongs to the model. I read it once in the constructor from a separate EPConsoleDebugModel on which SetDefaultEnabledValue has been called, so the model being edited is not touched. One thing to check is whether EnableDefaultDebug sets the same level as SetDefaultEnabledValue. If it does not, a freshly built view model with logging on would report a custom level, which is accurate but may look odd.

ToBool has to give way to something that returns the number, since HasCustomLevel compares levels. ToLevel keeps its rule that anything other than a UInt32, including null, counts as off, now expressed as 0, and CMEnable becomes a comparison with 0. The boolean results are therefore the same for every display value. The setter and UseDefaultLevel both announce CMEnable and HasCustomLevel, because a change made in place on the level does not by itself go through the DebugModel property.

Tests should pin the round trip with a non-default level, the assignment of true while already on, and two assignments of false followed by true, all ending at the loaded level. They should also cover a model loaded with logging off, where ticking gives the default, and a load between unticking and ticking, where the earlier level must not come back. For UseDefaultLevel I would check both states: on, where the level changes at once, and off, where CMEnable stays false until the next tick.

@@ -12,12 +12,20 @@
 {
     /// <summary>
     /// View model for the console's advanced debug-logging options: the console's own debug model
-    /// (EPConsoleDebugModel, its log level); it owns its own copy and hands out clones.
+    /// (EPConsoleDebugModel, its log level); it owns its own copy and hands out clones. Switching
+    /// logging off and on again keeps the level it had.
     /// </summary>
     [Localize]
     public class EPConsoleAdvDebugOptsVM : UserControlViewModel<EPConsoleAdvDebugOpts>, IAdvancedDebugOptionsUi
     {
         private EPConsoleDebugModel _DebugModel;
+
+        // The model as it was before logging was switched off; null when there is no level to
+        // go back to.
+        private EPConsoleDebugModel _EnabledModel;
+
+        // The level the model's debug logging sets by default.
+        private readonly UInt32 _DefaultLevel;
 
         public EPConsoleAdvDebugOptsVM() 
         {
@@ -26,6 +34,7 @@
             var m = new EPConsoleDebugModel();
             m.DisableDebug();
             m.EnableDefaultDebug();
+            _DefaultLevel = ReadDefaultLevel();
             DebugModel = m;
         }
         #region IAdvancedDebugOptionsUi Members
@@ -60,32 +69,81 @@
         public bool CMEnable
         {
             // Reads as false unless the display value is a non-zero UInt32.
-            get { return ToBool(LogLevel); }
+            get { return ToLevel(LogLevel) != 0; }
             set
             {
-                // Ticked: the level the model's debug logging sets (a UInt32, as ToBool reads it);
-                // unticked: its disabled value.
-                if (value) LogLevel.SetDefaultEnabledValue(); else LogLevel.SetDisabledValue();
+                // Ticked: the level it had when last unticked, or else the one the model's debug
+                // logging sets; a level already in use stays. Unticked: its disabled value.
+                if (value) SwitchOn(); else SwitchOff();
                 OnPropertyChanged("CMEnable");
+                OnPropertyChanged("HasCustomLevel");
             } 
+        }
+
+        /// <summary>
+        /// True if the level in use, or the one that switching logging on would bring back, is
+        /// not the default one.
+        /// </summary>
+        [DependsOn("DebugModel")]
+        public bool HasCustomLevel
+        {
+            get
+            {
+                var m = CMEnable ? _DebugModel : _EnabledModel;
+                return m != null && ToLevel(LogLevelOf(m)) != _DefaultLevel;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the default level. Logging that is off stays off and takes the default
+        /// level when it is next switched on.
+        /// </summary>
+        public void UseDefaultLevel()
+        {
+            _EnabledModel = null;
+            if (CMEnable) LogLevel.SetDefaultEnabledValue();
+            OnPropertyChanged("CMEnable");
+            OnPropertyChanged("HasCustomLevel");
         }
 
         private DebugRegValue LogLevel
         {
-            get { return (DebugRegValue)DebugModel.LogLevel.Controls[0]; }
+            get { return LogLevelOf(DebugModel); }
         }
 
         /// <summary>
-        /// Any type other than UInt32, including null, gives false.
+        /// Any type other than UInt32, including null, gives 0.
         /// </summary>
-        private bool ToBool(DebugRegValue v)
+        private static UInt32 ToLevel(DebugRegValue v)
         {
             var i = v.DisplayValue;
-            if (i is UInt32)
-            {
-                return (UInt32)i == 0 ? false : true;
-            }
-            return false;
+            return i is UInt32 ? (UInt32)i : 0;
+        }
+
+        private static DebugRegValue LogLevelOf(EPConsoleDebugModel m)
+        {
+            return (DebugRegValue)m.LogLevel.Controls[0];
+        }
+
+        private static UInt32 ReadDefaultLevel()
+        {
+            // Read from a separate model, so the one being edited is left alone.
+            var v = LogLevelOf(new EPConsoleDebugModel());
+            v.SetDefaultEnabledValue();
+            return ToLevel(v);
+        }
+
+        private void SwitchOn()
+        {
+            if (CMEnable) return;
+            if (_EnabledModel == null) LogLevel.SetDefaultEnabledValue(); else DebugModel = _EnabledModel;
+            _EnabledModel = null;
+        }
+
+        private void SwitchOff()
+        {
+            if (CMEnable) _EnabledModel = _DebugModel.Clone() as EPConsoleDebugModel;
+            LogLevel.SetDisabledValue();
         }
 
         public void LoadFrom(DebugModel model)
@@ -95,6 +153,8 @@
             var m = model.Clone() as EPConsoleDebugModel;
             if (m != null)
             {
+                // A level kept from the previous model does not belong to this one.
+                _EnabledModel = null;
                 DebugModel = m;
             }
         }
